Released imposter textures stay in the pool until someone clears the whole pool. A pooled texture is only handed out again for the same size, so a scene whose imposters move through many sizes keeps collecting textures that nothing uses, and all of that memory stays allocated. Let a project set an optional limit, in megabytes, on what the pool may hold. When a release goes over the limit, the textures that have waited longest should be destroyed first and the total size should drop accordingly. It should also be possible to apply the limit on demand. With no limit set, everything must behave as it does today.

ReleaseTexture ends by adding the texture to PooledTextures and does nothing further. The only place here that destroys pooled textures is ClearPooledTextures, which takes all of them at once. Between those two there is no middle ground: either the pool grows with every release that is not matched by a reuse, or the caller throws away every texture, including the ones about to be wanted again.

The growth matters because reuse depends on size, as the summary at the top says: AcquireTexture reuses a pooled texture of the same size or creates one. An imposter that changes resolution probably leaves its previous texture behind in the pool and takes a new one. If that old size is not asked for again, the texture is dead weight, yet it still counts in TotalTextureSize, since AcquireTexture adds the estimate on creation and returning a texture to the pool does not subtract it.

I want a limit on the pool rather than on TotalTextureSize as a whole. Textures in use cannot be taken away from an imposter safely from here, and refusing to create one would change what AcquireTexture promises. Pooled textures are the part this class can give up freely. The unit should be the megabytes that EstimateMemoryMegabytes already returns, because that is what TotalTextureSize is kept in. A cap on the number of textures would be simpler, but it would treat a small texture and a very large one as equal, which misses the point.

The setting becomes a public float, MaxPooledTextureSize, next to TotalTextureSize, with zero or less meaning no limit. Zero is the default, so existing scenes and callers keep an unbounded pool. That is important because the tests expect two textures to be sitting in PooledTextures after certain steps, and ImposterProxy calls ReleaseTexture without expecting anything to be destroyed. Neither should notice anything unless a project opts in.

For eviction order I use age in the pool. ReleaseTexture appends, so the front of PooledTextures has waited longest, and a size that nobody has requested for a while is the best guess at one that will not be requested soon. Evicting the largest first would free memory faster, but it would keep dropping the big textures that are the most expensive to recreate. Age also needs no extra bookkeeping, as the list already carries it.

TrimPooledTextures walks from the newest entry backwards, adding up estimates, and stops at the first texture that would push the sum over the limit. That texture and everything older is destroyed, then taken out with a single RemoveRange. I prefer this to summing the whole pool and subtracting until it fits, because repeated float subtraction can leave a small remainder that evicts one texture too many. I also avoid a running pool total in a field: PooledTextures is a public list, so any outside change to it would make such a total wrong.

Take a limit of 10 and three textures estimated at 4 megabytes each, released one after another. Today the pool ends up with all three, 12 megabytes, and TotalTextureSize does not move. With the limit, the first two releases keep 4 and then 8. On the third, the walk accepts the newest two for 8, sees that the oldest would make 12, and destroys that one, so the pool holds two textures and TotalTextureSize falls by 4. With the limit left at 0, the third release gives the same three textures as today. A sum exactly equal to the limit is kept, since only a strictly greater sum stops the walk.

A single texture larger than the limit is the awkward case. With a limit of 3 and a release of 4, the walk stops at once and the whole pool goes, the new arrival included. I accept that, because the limit then really is a limit and the order stays strictly by age. It does mean a texture may be destroyed during the very call that releases it, so it still has to be checked that ImposterProxy does not go on using the texture after releasing it; the same care would apply to any other caller once a limit is set.

Destroying a texture takes three steps that must stay together: dropping it from AllTextures_Details, subtracting its estimate from TotalTextureSize, and destroying the atlas. ClearPooledTextures has them inline, so I move them into a private DestroyTexture and use it from both places, in the same order. Clearing therefore has the same result as before, and it ignores the limit. TrimPooledTextures is public so that a project which lowers the limit at runtime can apply it straight away instead of waiting for the next release. Three comments also stop being true: the summary, the one on PooledTextures, and the one in AcquireTexture that names ClearPooledTextures as the only place where the total shrinks.

Tests should pin the default first: with no limit, several releases all stay pooled and TotalTextureSize is unchanged. Then, with a limit that fits two of three equal textures, the oldest should be gone from both PooledTextures and AllTextures_Details, with the total reduced by exactly its estimate. A sum equal to the limit, an oversized single texture, and a lowered limit followed by a direct TrimPooledTextures call round it off.

@@ -4,9 +4,10 @@
  * registered imposter, which can use IsInViewFrustum, IsInCaptureFrustum and
  * TryConsumeUpdateBudget against that frame's state. AcquireTexture reuses a pooled texture of the
  * same size or creates one and adds its estimated megabytes to TotalTextureSize. ReleaseTexture
- * returns a texture to the pool, and ClearPooledTextures destroys pooled textures and subtracts
- * their size. The frustum tests read planes set in LateUpdate, so they have none to test before
- * the first LateUpdate that finds a view camera.
+ * returns a texture to the pool and, when MaxPooledTextureSize is set, destroys the longest pooled
+ * textures until the rest fit. ClearPooledTextures destroys every pooled texture. Both subtract
+ * the size of what they destroy. The frustum tests read planes set in LateUpdate, so they have
+ * none to test before the first LateUpdate that finds a view camera.
  */
 using System;
 using System.Collections;
@@ -29,13 +30,18 @@
 	public int MaxVisibleImposters = 5;
 	public Camera ViewCamera;
 	public List<ImposterTexture> AllTextures_Details = new List<ImposterTexture>(); // every render texture that has been created
-	public List<ImposterTexture> PooledTextures = new List<ImposterTexture>(); //released render textures, kept for reuse until the pool is cleared
+	public List<ImposterTexture> PooledTextures = new List<ImposterTexture>(); //released render textures, oldest release first, kept for reuse until the pool is trimmed or cleared
 	/// <summary>
 	/// Scratch list for entries found null during the LateUpdate loop; they are removed after the
 	/// loop because removing from Imposters inside the foreach would throw.
 	/// </summary>
 	private List<Imposter> DestroyedNull = new List<Imposter>();
     public float TotalTextureSize;
+    /// <summary>
+    /// Most estimated megabytes the pool may hold after a release. Zero or less means no limit.
+    /// Textures in use do not count toward it.
+    /// </summary>
+    public float MaxPooledTextureSize = 0;
     public bool UseShadows;
     public Light ShadowLight;
     public CachingBehaviour CachingMode;
@@ -177,8 +183,8 @@
         texture.CaptureHeight = texture.Samples = Time.frameCount;
         texture.Atlas = renderTexture;
         AllTextures_Details.Add(texture);
-        // TotalTextureSize grows here and shrinks only in ClearPooledTextures, so pooled textures
-        // still count toward it.
+        // TotalTextureSize grows here and shrinks only in DestroyTexture, so pooled textures
+        // still count toward it until they are trimmed or cleared.
         TotalTextureSize += texture.EstimateMemoryMegabytes();
         return texture;
     }
@@ -190,15 +196,48 @@
             return;
         }
         PooledTextures.Add(texture);
+        TrimPooledTextures();
+    }
+
+    /// <summary>
+    /// Applies MaxPooledTextureSize to the pool now. ReleaseTexture does this by itself, so a
+    /// direct call is only needed after lowering the limit.
+    /// </summary>
+    public void TrimPooledTextures() {
+        if (MaxPooledTextureSize <= 0) {
+            return;
+        }
+        // Releases append to the list, so walking back from the end keeps the newest textures
+        // that fit; the first one that does not fit goes, along with everything older.
+        float keptSize = 0;
+        int firstKept = PooledTextures.Count;
+        while (firstKept > 0) {
+            float size = PooledTextures[firstKept - 1].EstimateMemoryMegabytes();
+            if (keptSize + size > MaxPooledTextureSize) {
+                break;
+            }
+            keptSize += size;
+            firstKept--;
+        }
+        for (int i = 0; i < firstKept; i++) {
+            DestroyTexture(PooledTextures[i]);
+        }
+        PooledTextures.RemoveRange(0, firstKept);
     }
 
     public void ClearPooledTextures() {
         foreach (ImposterTexture texture in PooledTextures) {
-            AllTextures_Details.Remove(texture);
-            TotalTextureSize -= texture.EstimateMemoryMegabytes();
-            Destroy(texture.Atlas);
+            DestroyTexture(texture);
         }
         PooledTextures.Clear();
+    }
+
+    // Leaves PooledTextures alone, since both callers are looping over it; they remove the
+    // entries afterwards.
+    private void DestroyTexture(ImposterTexture texture) {
+        AllTextures_Details.Remove(texture);
+        TotalTextureSize -= texture.EstimateMemoryMegabytes();
+        Destroy(texture.Atlas);
     }
 
     public bool TryConsumeUpdateBudget(Imposter imposter) {
